When a player accepts a difficulty, the result names it only in the screen's own terms, so callers must translate it back into the game's experience level, and a level the screen has no name for is reported as casual. Let the result also give the exact accepted level, and nothing when none was accepted.

On accept, the handler reads an Experience from the screen through GetSelection and switches on it to fill selection, which is the only thing Options_DifficultySelectionReturn carries about the choice. The names do not line up: the comment there says Skilled maps to HARD, and an Experience outside the cases leaves selection at CASUAL. The settings screen already has a convert_diff_popup_return_to_enum helper that turns the names back into Experience, so the value is translated twice, and the fallback cannot be undone by then because it looks like a real casual choice.

I want the result to carry the Experience itself next to selection. Replacing the type of selection is the obvious alternative, but the settings screen compares it with EXIT and a test expects HARD from it, so selection has to keep its meaning. Extending ReturnValue with an unknown entry would only flag the loss, not give the level back. The new field is nullable, because a plain Experience would hold the enum's zero value on any result that never sets it and so suggest a choice nobody made. With null as the default, only the accept branch needs to assign it.

If the screen returns Skilled, today the caller gets HARD and nothing else; afterwards it gets HARD plus chosen_experience equal to Experience.Skilled. If the screen returns a level outside the cases, today the caller sees CASUAL, indistinguishable from a real casual pick; afterwards selection is still CASUAL, but chosen_experience holds the value the screen gave. I read GetSelection once into a local, so the two fields cannot describe different cards.

Existing callers compile and behave as before, since nothing they read changes. The settings screen can probably drop its helper later, but that is separate work. A test should accept with Skilled highlighted and check both HARD and Experience.Skilled, then leave the screen by cancel and check that chosen_experience is null.

@@ -28,6 +28,12 @@
 		};
 
 		public ReturnValue selection;
+
+		/// <summary>
+		/// The accepted level as the game's own Experience, exactly as the screen gave it.
+		/// Null when the screen was left without accepting a level.
+		/// </summary>
+		public Experience? chosen_experience;
 	}
 
 	public class Options_DifficultySelectionHandler : AMachScreenHandler<Options_DifficultySelectionReturn>
@@ -77,9 +83,12 @@
 				if (m_input_state.ACCEPT_BTN)
 				{
 					var ret = new Options_DifficultySelectionReturn(HandlerAction.HA_ACCEPT);
+					// Read once, so that both fields describe the same card.
+					Experience experience = m_screen.GetValue<Experience>("GetSelection");
+					ret.chosen_experience = experience;
 					// Skilled maps to HARD. An Experience outside these cases leaves selection at
-					// its default, CASUAL.
-					switch (m_screen.GetValue<Experience>("GetSelection"))
+					// its default, CASUAL, while chosen_experience still holds the actual level.
+					switch (experience)
 					{
 						case Experience.Casual:
 							ret.selection = Options_DifficultySelectionReturn.ReturnValue.CASUAL;
